The indicator's three periods can only be assigned one at a time, and nothing checks that the short one stays below the long one. Callers need a single call that sets all three, refuses nonsensical combinations, and never passes through a crossed short/long pair. Individual assignment must stay permissive.

The long, short and signal periods default to 30, 10 and 9, and each is stored independently. The header comment is explicit that no value is rejected and none is compared with another, so a ShortPeriod of 40 beside a LongPeriod of 30 is kept. That is reasonable for single assignments, because markup and bindings can deliver the values in any order and a half-finished state is unavoidable there. Code that already knows all three numbers, however, has no way to say that they belong together.

For that reason I leave the validators alone. Making them compare the two periods would break callers who assign the short period first on the way to a valid pair. A separate method, SetPeriods, carries the stricter rule instead: the short period is at least 1 and below the long one, and the signal period is at least 1. The check comes before any assignment, so a refused call leaves all three values as they are. One ArgumentException covers every bad combination, since the fault usually lies in the combination rather than in one argument.

The assignment order matters too. Going from 30/10 (long/short) to 60/40 with the short period first passes through 30/40, which anything reacting to property changes could observe. Going from 30/10 to 8/3 with the long period first passes through 8/10. Neither fixed order works, so I move the long period early only when the new short period reaches the current long one. The first example then goes through 60/10 and the second through 30/3. In the first, LongPeriod is assigned twice with the same value, which probably raises no second change notification.

A test should pin both of those transitions by recording the pair on each change. It should also check that SetPeriods(40, 30, 9), SetPeriods(10, 10, 9) and a signal period of 0 throw and change nothing, while assigning 40 directly to ShortPeriod beside a LongPeriod of 30 still succeeds. The header's statement that no value is rejected now holds only for the properties, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Strategy-based indicator exposing three bindable int periods (long, short and signal) with
  * defaults 30, 10 and 9. Each validator records through MarkHasValue that its property was
- * assigned and then accepts the value. No value is rejected, and none is compared with another:
- * setting ShortPeriod to 40 with LongPeriod left at 30 is stored as is. The static constructor
+ * assigned and then accepts the value. The properties reject no value and compare none with another:
+ * setting ShortPeriod to 40 with LongPeriod left at 30 is stored as is. SetPeriods assigns all three
+ * and throws unless short and signal are at least 1 and short is below long. The static constructor
  * runs renderer registration Init before first use.
  */
 namespace Infragistics.XamarinForms.Controls.Charts
@@ -95,5 +96,22 @@
 
         }
         #endregion
+
+        public void SetPeriods(int shortPeriod, int longPeriod, int signalPeriod)
+        {
+            if (shortPeriod < 1 || shortPeriod >= longPeriod || signalPeriod < 1)
+            {
+                throw new global::System.ArgumentException("Periods must be at least 1 and shortPeriod must be less than longPeriod.");
+            }
+
+            // Raise the long period first when the new short period would otherwise reach it.
+            if (shortPeriod >= LongPeriod)
+            {
+                LongPeriod = longPeriod;
+            }
+            ShortPeriod = shortPeriod;
+            LongPeriod = longPeriod;
+            SignalPeriod = signalPeriod;
+        }
     }
 }
